Asking the user to confirm something through the styled message box means spelling out a title and an icon every time. The short form, which takes only an owner and a message, offers nothing but an OK button. Callers should be able to ask with just a message and a set of buttons, with or without an owner window, and still get a sensible title and icon. They should also be able to say which answer is the default. Existing calls must behave as they do now.

The short form of Show takes an owner and a message, and it fixes everything else: the title comes from Title(MessageBoxButton.OK), the buttons are OK and the image is Information. Anyone who wants Yes and No has to move to the long owner form, which requires a title and an icon as well. Yet Title already has an answer for this case. It returns "Confirm" for any button set other than OK, and its comment speaks of a caller who asks for a confirmation without supplying a title. The short form only ever passes OK to it, so that promise is not kept for a caller with a plain question.

I want two more forms of Show, one with an owner and one without, each taking the message and the buttons. Both get their title from Title(buttons), which finally puts the "Confirm" branch to work. The icon needs the same treatment, because a title that says "Confirm" beside an unrelated symbol would be odd. A small KindFor overload on MessageBoxButton gives Info for OK and Question for everything else. I prefer that to asking the caller for an icon, since the button set already tells whether something is being asked. I also considered optional parameters on the short form, but that would change the signature of a public method and leave the owner-less case unsolved.

Take the message "Delete this entry?". Today Show(owner, "Delete this entry?") puts up a single OK button under the application name, so there is no choice to make. With the new form, Show(owner, "Delete this entry?", MessageBoxButton.YesNo) hands MessageDialog.Prompt the title "Confirm", the Yes and No buttons and the Question kind. Passing MessageBoxButton.OK to the new form gives the application name and Info, so a plain notice does not pose as a question.

The default answer matters most for destructive questions, so both forms accept an optional defaultResult and pass it on unchanged. It is MessageBoxResult.None when omitted, which probably leaves the choice to the dialog. I do not pick No on the caller's behalf, because the buttons alone do not say whether an action is risky. A default that does not belong to the button set, such as OK with YesNo, goes through as given; how Prompt treats that still has to be checked. The owner-less form passes null as the owner, and Prompt probably centres over the active window then.

Overload resolution is the main risk to existing code. Callers across the program pass a message, a title, buttons and an image, so their second argument is a string. The new owner-less form expects MessageBoxButton there, and the new owner form needs a Window first, so neither can capture those calls. The short form itself stays untouched. A test should pin the title and kind for OK, OKCancel, YesNo and YesNoCancel, and check that a given default reaches the dialog in both forms.

@@ -12,6 +12,27 @@
     /// <summary>Styled replacement for <c>MessageBox.Show(owner, message)</c>.</summary>
     public static MessageBoxResult Show(Window owner, string message) =>
         Show(owner, message, Title(MessageBoxButton.OK), MessageBoxButton.OK, MessageBoxImage.Information);
+
+    /// <summary>
+    /// Asks with nothing but a message and the buttons. The title and the icon follow from
+    /// <paramref name="buttons"/>: a choice is shown as a question, a lone OK as information.
+    /// </summary>
+    /// <param name="owner">Window the dialog belongs to.</param>
+    /// <param name="message">Text of the question or notice.</param>
+    /// <param name="buttons">Answers on offer.</param>
+    /// <param name="defaultResult">Answer to preselect, or None to name no preference.</param>
+    public static MessageBoxResult Show(Window owner, string message, MessageBoxButton buttons, MessageBoxResult defaultResult = MessageBoxResult.None) =>
+        MessageDialog.Prompt(owner, message, Title(buttons), buttons, KindFor(buttons), defaultResult);
+
+    /// <summary>
+    /// Owner-less form of the message-and-buttons call, for view models that have no window at
+    /// hand. The title and the icon are chosen in the same way.
+    /// </summary>
+    /// <param name="message">Text of the question or notice.</param>
+    /// <param name="buttons">Answers on offer.</param>
+    /// <param name="defaultResult">Answer to preselect, or None to name no preference.</param>
+    public static MessageBoxResult Show(string message, MessageBoxButton buttons, MessageBoxResult defaultResult = MessageBoxResult.None) =>
+        MessageDialog.Prompt(null, message, Title(buttons), buttons, KindFor(buttons), defaultResult);
 
     /// <summary>Styled replacement for <c>MessageBox.Show(owner, message, title, buttons, icon)</c>.</summary>
     public static MessageBoxResult Show(Window owner, string message, string title, MessageBoxButton buttons, MessageBoxImage icon) =>
@@ -41,6 +62,13 @@
         _ => MessageDialog.Kind.Success
     };
 
+    /// <summary>
+    /// Kind for a caller that names no icon. Any set of buttons that offers a choice is a
+    /// question; OK alone only informs.
+    /// </summary>
+    private static MessageDialog.Kind KindFor(MessageBoxButton buttons) =>
+        buttons == MessageBoxButton.OK ? MessageDialog.Kind.Info : MessageDialog.Kind.Question;
+
     // A caller that asks for a confirmation without supplying a title still gets something
     // meaningful instead of the app name again.
     private static string Title(MessageBoxButton buttons) => buttons == MessageBoxButton.OK ? "BrineZo" : "Confirm";
